The POI database cache treats every path spelling as a different file. A map opened through a relative path and the same map opened through an absolute path, or through a path with "." or ".." segments, each get their own ViewModel and SQLite connection. Nothing is ever taken out of the cache either, so a removed or replaced map keeps its database alive until the app exits. Sources on one physical file should share one database whatever the spelling. There should also be a way to drop a map's cached database, or all of them, when maps are removed or the map folder changes.

Today GetOrCreatePoiDb uses the incoming string directly as the dictionary key. It calls _allPoiDbs.ContainsKey(file), builds a SQLiteConnectionEx and a ViewModel when the key is missing, and returns _allPoiDbs[file]. The comment on the dictionary already admits the weakness: two spellings of one file give two entries. The T4a and Qmv sources both get their ViewModel by calling GetOrCreatePoiDb with a file string, probably the one Create hands their constructors. So whether two maps share a connection depends only on how their paths were typed.

Here is a concrete case. A realpath of "/sdcard/maps/../maps/city.poi" and a Rootfolder result of "/sdcard/maps/city.poi" produce two keys, two connections and two ViewModels over one file. With the working directory at "/sdcard", a relative "maps/city.poi" adds a third. After the change all three resolve to "/sdcard/maps/city.poi", share one entry, and return the same ViewModel instance.

The second gap is lifetime. The dictionary only ever grows. No member removes an entry, so a map that is deleted, replaced on disk or unregistered leaves its ViewModel cached. A later source on the same path gets that stale ViewModel back instead of opening the file afresh. A caller that tears down a map has no way to tell the manager to forget it.

For the key I normalise with Path.GetFullPath. It makes relative paths absolute against the working directory and collapses "." and ".." segments. Resolving canonical identity through file IDs or symlinks would need platform code this class doesn't use, so GetFullPath is enough. I keep ordinal comparison on purpose. A case-insensitive comparer would merge "City.poi" and "city.poi", and on a case-sensitive file system those are different databases. GetFullPath can throw for malformed paths. In that case the helper falls back to the string as given, so such a path behaves exactly as it does today. A null path makes GetFullPath throw, the helper returns null, and the dictionary lookup then throws ArgumentNullException, just as ContainsKey(null) does now.

The connection and the ViewModel are still built from the caller's own string, not the normalised key. That keeps SQLiteConnectionEx, con.DatabasePath and the name taken from Path.GetFileNameWithoutExtension exactly as they are now. Only the cache identity changes. The first spelling that opens a file decides those values, and later spellings reuse them.

For releasing, I add a ReleasePoiDb that takes a file and returns whether an entry was dropped. It goes through the same normalisation, so a removal under any spelling matches the entry made under another. A second overload takes a MapItem and the same optional realpath that Create takes. I move the realpath-or-Rootfolder choice out of Create into one private helper that both use, so the path resolved for release always matches the path used at creation. The MapItem overload returns false for online POI layers and for offline maps that are neither T4a nor Qmv, mirroring Create's branches, because those maps never get a cached database. A ReleaseAllPoiDbs clears everything and reports how many entries it dropped, which suits a change of the map root folder.

Releasing only removes the entry; it doesn't close anything. A source that already holds the ViewModel keeps working with it, and the next GetOrCreatePoiDb opens a new connection. The connections are created with AutoClose set, so they probably release their file handle between queries. Closing them from here could also break a source still in use. Whether any ViewModel needs explicit disposal still has to be checked, but this class never did that before either.

Once entries can be removed, a lookup and a removal on different threads could interleave, with removal between ContainsKey and the indexer. So the lookup becomes a single TryGetValue, and every access to the dictionary takes one private lock object. Creating a connection inside the lock is acceptable. It happens once per file, and it also stops two threads from both creating a connection for the same new key, which the present check-then-add can do.

Nothing a caller passes today changes meaning. GetOrCreatePoiDb keeps its signature and still returns a ViewModel for the given file. Create behaves the same, since the extracted helper holds the same expression and Create still returns null on an empty result. The header comment and the dictionary comment both describe the old per-spelling behaviour, so I rewrite them to match.

Tests should pin down a few cases. Two spellings of one file, relative against absolute and one with "..", must return the same ViewModel instance. Files that differ only in letter case must not be merged. After ReleasePoiDb on any spelling, the next GetOrCreatePoiDb must return a new instance. Releasing an unknown file, an empty string or an online map must return false. ReleaseAllPoiDbs must return the number of cached entries and leave the cache empty.

@@ -1,8 +1,9 @@
 /*
  * Builds point-of-interest sources for map items and keeps one ViewModel per POI database file.
  * Create picks an online, T4a or Qmv source from the map's flags. The offline sources get their
- * database through GetOrCreatePoiDb, so sources opened on the same path string share one ViewModel
- * and connection. Create also seeds the map's visible categories when none are set.
+ * database through GetOrCreatePoiDb, so sources opened on the same file share one ViewModel and
+ * connection, however the path is spelled. ReleasePoiDb and ReleaseAllPoiDbs drop cached databases
+ * once their maps go away. Create also seeds the map's visible categories when none are set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,74 @@
 	public class PoiManager
 		{
 			/// <summary>
-			/// Keyed by the exact path string, so two spellings of one file give two entries.
+			/// Keyed by the full path of the file (see NormalizeKey), so relative and absolute
+			/// spellings of one file share an entry. The comparison stays ordinal, as file
+			/// systems may be case-sensitive. Guarded by _poiDbsLock.
 			/// </summary>
 			private static Dictionary<string, ViewModel> _allPoiDbs = new Dictionary<string, ViewModel>();
+			private static readonly object _poiDbsLock = new object();
+
+			/// <summary>
+			/// Turns a path into the cache key. Paths that cannot be expanded are used as they stand.
+			/// </summary>
+			private static string NormalizeKey(string file)
+			{
+				try
+				{
+					return Path.GetFullPath(file);
+				}
+				catch (Exception)
+				{
+					return file;
+				}
+			}
 
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static ViewModel GetOrCreatePoiDb(string file)
 			{
-				if (!_allPoiDbs.ContainsKey(file))
+				var key = NormalizeKey(file);
+				lock (_poiDbsLock)
 				{
-					var con = new SQLite.SQLiteConnectionEx(file, true, false) {AutoClose = true};
-					var vm = new ViewModel(con, con.DatabasePath, Path.GetFileNameWithoutExtension(file), EnumsConsts.eDatatypes.Poi);
-					_allPoiDbs.Add(file, vm);
+					ViewModel vm;
+					if (!_allPoiDbs.TryGetValue(key, out vm))
+					{
+						var con = new SQLite.SQLiteConnectionEx(file, true, false) {AutoClose = true};
+						vm = new ViewModel(con, con.DatabasePath, Path.GetFileNameWithoutExtension(file), EnumsConsts.eDatatypes.Poi);
+						_allPoiDbs.Add(key, vm);
+					}
+					return vm;
 				}
+			}
 
-				return _allPoiDbs[file];
+			/// <summary>
+			/// Drops the cached database of the file, so the next GetOrCreatePoiDb opens it afresh.
+			/// Sources that already hold the ViewModel keep using it. False if nothing was cached.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static bool ReleasePoiDb(string file)
+			{
+				if (String.IsNullOrEmpty(file)) return false;
+				lock (_poiDbsLock)
+				{
+					return _allPoiDbs.Remove(NormalizeKey(file));
+				}
+			}
+
+			/// <summary>
+			/// Drops the cached database behind an offline T4a or Qmv map, resolving its file
+			/// the same way Create does.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static bool ReleasePoiDb(MapItem map, string realpath = null)
+			{
+				if (map.IsOnlinePoiLayer || !map.IsOfflineMap || !(map.IsT4a || map.IsQmv)) return false;
+				return ReleasePoiDb(ResolveFile(map, realpath));
+			}
+
+			private static string ResolveFile(MapItem map, string realpath)
+			{
+				return String.IsNullOrEmpty(realpath) ? Rootfolder.ToRealPath(map.Url) : realpath;
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +104,7 @@
 				}
 				else if (map.IsOfflineMap)
 				{
-					var file = String.IsNullOrEmpty(realpath) ? Rootfolder.ToRealPath(map.Url) : realpath;
+					var file = ResolveFile(map, realpath);
 					if (String.IsNullOrEmpty(file)) return null;
 					if (map.IsT4a)
 					{
@@ -95,6 +148,20 @@
 				return Filetypes.MatchContent(filename, Subtype.Poi);
 			}
 
+			/// <summary>
+			/// Drops every cached database, e.g. when the map folder changes. Returns how many were dropped.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static int ReleaseAllPoiDbs()
+			{
+				lock (_poiDbsLock)
+				{
+					var count = _allPoiDbs.Count;
+					_allPoiDbs.Clear();
+					return count;
+				}
+			}
+
 	}
 
 }
